A module view can only show one ribbon tab. Every group a view creates ends up on the single page named after the module, so a module with many commands gets one long, crowded tab and cannot split its options, analyses or reports across tabs. Views should be able to say which tab a group belongs on, with each distinct tab caption becoming its own page in the order it was first used. Groups that name no tab must keep landing on the module page exactly as now, so existing views such as the JPK analyser look the same.

Today the base view keeps one private list, `groups`, and `CreateGroup` creates a `RibbonPageGroup`, adds it to that list and returns it. `CreateMenu` then makes exactly one `RibbonPage` whose text is the module name, hands it the whole list through `Groups.AddRange`, adds the page to the ribbon and sets the window title. There is nowhere for a second page to come from. The class comment says the same thing: every collected group goes onto one page named after the module.

That is the whole gap. A subclass that wants its analysis buttons on one tab and, say, its export buttons on another has no way to express it. It could override `CreateMenu` and build pages itself, but the `ribbon` field is the only thing it could reach, and it would have to duplicate the title handling and the ordering rules. The module view is the natural owner of the page layout, so the page assignment belongs in the same place that already collects the groups.

The JPK analyser module shows how views use the base today: it overrides `CreateMenu`, calls `CreateGroup("Opcje")` and `CreateGroup("Analizy")`, fills them with `CreateDateItem` and `CreateButtonItem`, and finally calls `base.CreateMenu(module_name)`. That flow has to keep working unchanged and must produce one tab with those two groups in that order.

The shape I choose is an overload, `CreateGroup(caption, pageCaption)`, while the existing one-argument `CreateGroup` delegates to it with no page caption. A null or empty caption means the module page. I prefer a caption string over a separate call that returns a page object for two reasons. First, the ribbon pages cannot be built before `CreateMenu` knows the module name anyway, so handing out a page object early would mean either creating pages before the module name exists or inventing a placeholder type. Second, a string caption lets groups created in different parts of a subclass land on the same tab simply by naming the same caption, without threading a page variable around.

To keep the rest of the class honest I only use the collection calls it already makes on the ribbon types: `new RibbonPage { Text = ... }`, `Groups.AddRange` with a `List<RibbonPageGroup>`, and `ribbon.Pages.Add`. The per-page bookkeeping lives in plain standard collections: the existing `groups` list for the module page, a `Dictionary<string, List<RibbonPageGroup>>` keyed by page caption, and a `List<string>` of captions in the order each was first used. The dictionary alone would not keep tab order reliably, which is why the separate caption list exists. A small private helper, `GetGroupList`, returns the right list for a caption and registers a new caption on first use.

`CreateMenu` then builds the module page first and one further page per registered caption. Two edge cases need a decision. One is a group whose page caption equals the module name. Creating a second tab with the same text as the module tab would look like a bug, so those groups join the module page, after the caption-less groups. The lookup is guarded by `module_name != null`, because `Dictionary.TryGetValue` throws on a null key, and the filter over the caption list uses `caption != module_name`, which for a null module name keeps every caption. The other case is a view that puts every group on named pages: today that would leave an empty module tab in front. The module page is therefore skipped only when it has no groups and at least one other page exists; when there are no other pages at all, it is still created even if empty, which is exactly the present behaviour for a view that creates no groups.

Captions are matched with the dictionary's default comparer, so "Raporty" and "raporty" are two tabs. That is the least surprising rule for text a developer types, and it matches how the ribbon itself would show them. An empty string is treated like null and goes to the module page, so it never appears as a caption key.

The copy semantics stay as they are: `CreateMenu` still reads the lists at the moment it runs, so groups created after it never appear, and the comment saying groups must exist before it runs remains true. The module page's groups are copied into a fresh list before the same-name groups are appended, so `groups` itself is not modified by `CreateMenu`.

For the JPK analyser, with module name "JPK", the present lines give one page "JPK" holding "Opcje" then "Analizy". Under the new lines both groups go to `groups` through the one-argument overload, the caption list is empty, `moduleGroups.Count` is 2, so one page "JPK" is created with "Opcje" then "Analizy", and no other page is added. The title is "JPK" in both cases.

A new example: a view calls `CreateGroup("Opcje")`, then `CreateGroup("Eksport", "Raporty")`, then `CreateGroup("Wydruk", "Raporty")`, then `CreateGroup("Ustawienia", "JPK")`, and the module name is "JPK". The module page "JPK" holds "Opcje" then "Ustawienia"; a second page "Raporty" holds "Eksport" then "Wydruk". If the same view instead called only `CreateGroup("Eksport", "Raporty")`, the module page would have no groups while another page exists, so the ribbon would show just "Raporty", and the title would still be "JPK".

Beyond the code, the class header comment and the summaries on `CreateMenu` and the fields have to describe the new rules, because the header currently states that everything lands on one page. Nothing else in the file needs to change: the item helpers take a `RibbonPageGroup` and do not care which page it ends up on, and the F1 handling is unrelated.

A test should pin down that the one-argument overload still yields a single page with groups in call order; that groups naming the same caption share one page in call order; that extra pages follow the module page in first-use order; that a caption equal to the module name merges into the module page; that an empty module page is dropped only when other pages exist; and that a null module name does not throw.

@@ -1,10 +1,11 @@
 /*
  * A ribbon form that derived module views build on. The constructor docks a ribbon and a status
  * bar. Subclasses call CreateGroup to collect groups, then fill them through the Create*Item
- * helpers, which all add their item to the given group through AddItem. CreateMenu then puts every
- * collected group onto one ribbon page named after the module. CreateMenu copies the list as it
- * stands at that call, so groups must exist before it runs. Pressing F1 opens HelpUrl when one is
- * set.
+ * helpers, which all add their item to the given group through AddItem. A group may name the
+ * ribbon page it belongs on; a group without one goes onto the page named after the module.
+ * CreateMenu then builds the module page first and one further page per named caption, in the
+ * order the captions were first used. CreateMenu copies the lists as they stand at that call, so
+ * groups must exist before it runs. Pressing F1 opens HelpUrl when one is set.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -22,9 +23,19 @@
         protected RibbonStatusBar ribbonStatusBar = new RibbonStatusBar();
         protected RibbonBarManager ribbonBarManager = new RibbonBarManager();
         /// <summary>
-        /// Groups made by CreateGroup stay off the ribbon until CreateMenu adds them to a page.
+        /// Groups made by CreateGroup without a page caption. They stay off the ribbon until
+        /// CreateMenu adds them to the page named after the module.
         /// </summary>
         private readonly List<RibbonPageGroup> groups = new List<RibbonPageGroup>();
+        /// <summary>
+        /// Groups made by CreateGroup for a named page, keyed by the page caption. Like the
+        /// module groups they wait for CreateMenu.
+        /// </summary>
+        private readonly Dictionary<string, List<RibbonPageGroup>> pageGroups = new Dictionary<string, List<RibbonPageGroup>>();
+        /// <summary>
+        /// Page captions in the order they were first used, so the tabs keep that order.
+        /// </summary>
+        private readonly List<string> pageCaptions = new List<string>();
 
         public BaseModuleView()
         {
@@ -40,19 +51,49 @@
 
         /// <summary>
         /// This also sets the window title. Program calls it once, right after building the module.
+        /// Groups for a page whose caption equals the module name join the module page. The module
+        /// page is left out only when it would be empty while other pages exist.
         /// </summary>
         public virtual void CreateMenu(string module_name)
         {
-            var page = new RibbonPage { Text = module_name };
-            page.Groups.AddRange(this.groups);
-            this.ribbon.Pages.Add(page);
+            var moduleGroups = new List<RibbonPageGroup>(this.groups);
+            List<RibbonPageGroup> sameName;
+            if (module_name != null && this.pageGroups.TryGetValue(module_name, out sameName))
+            {
+                moduleGroups.AddRange(sameName);
+            }
+
+            var otherCaptions = this.pageCaptions.FindAll(caption => caption != module_name);
+            if (moduleGroups.Count > 0 || otherCaptions.Count == 0)
+            {
+                var page = new RibbonPage { Text = module_name };
+                page.Groups.AddRange(moduleGroups);
+                this.ribbon.Pages.Add(page);
+            }
+
+            foreach (var caption in otherCaptions)
+            {
+                var page = new RibbonPage { Text = caption };
+                page.Groups.AddRange(this.pageGroups[caption]);
+                this.ribbon.Pages.Add(page);
+            }
+
             this.Text = module_name;
         }
 
         protected RibbonPageGroup CreateGroup(string caption)
         {
+            return CreateGroup(caption, null);
+        }
+
+        /// <summary>
+        /// A null or empty pageCaption puts the group on the module page, as CreateGroup(caption)
+        /// does. Groups that name the same caption share one page.
+        /// </summary>
+        protected RibbonPageGroup CreateGroup(string caption, string pageCaption)
+        {
             var group = new RibbonPageGroup { Text = caption };
-            this.groups.Add(group);
+            GetGroupList(pageCaption).Add(group);
             return group;
         }
 
@@ -114,5 +155,23 @@
             group.ItemLinks.Add(item);
             return item;
         }
+
+        private List<RibbonPageGroup> GetGroupList(string pageCaption)
+        {
+            if (string.IsNullOrEmpty(pageCaption))
+            {
+                return this.groups;
+            }
+
+            List<RibbonPageGroup> list;
+            if (!this.pageGroups.TryGetValue(pageCaption, out list))
+            {
+                list = new List<RibbonPageGroup>();
+                this.pageGroups.Add(pageCaption, list);
+                this.pageCaptions.Add(pageCaption);
+            }
+
+            return list;
+        }
     }
 }
